The weather can only say whether a shower is falling and whether the ground is wet, each as a plain yes or no. Rain therefore starts and stops at full force, and ground that is soaked at 05:59 is bone dry at 06:00. Anything drawn from these answers has to snap.

We want the weather to also say how hard a shower is falling and how wet the ground is at a given moment, changing gradually over the same hours. Nothing may be saved, each day's weather must not change, and the existing yes/no answers must stay exactly as they are.

The present code describes rain through two switches. `Wet` returns true once the current minute reaches today's `Start`, and otherwise returns true only when the minute is below `FlushUntilMinute` and yesterday was a rain day. `ShowerFalling` is true from `Start` up to, but not including, `Start + ShowerMinutes`. Both are sound as questions, but neither carries any amount, so a caller that wants to fade a puddle or thin out the rain has nothing to fade by.

Take a rain day whose shower starts at minute 900. At 899 `Wet` is false, unless something carries over from before, which at that hour it cannot; at 900 it is true. `ShowerFalling` flips at the same minute and flips back at 960. The following morning, if that day is otherwise dry, `Wet` is true at minute 359 and false at 360. Those are the only transitions available, and each one is a single-minute jump.

I want two amounts between 0 and 1: a strength for the shower and a wetness for the ground. They belong beside the existing rules because the rules already own the hours involved. If a renderer invented its own ramps from `Start`, it would have to repeat `ShowerMinutes` and the 06:00 cut-off, and the two descriptions could drift apart.

The other route would be more draws from the day's stream, for example a random shower length or peak. I decide against it. A varying length would change what `ShowerFalling` answers, and any code that reckons with the constant `ShowerMinutes` would probably fall out of step. Fixed ramps derived from `Start` give the gradual change without touching a single draw, so the result stays a pure function of what is already known and nothing has to be saved.

For the shower, I let the strength rise over the first 10 minutes and fall over the last 20, with full strength between. The value is the smaller of the two ramps, capped at 1. With a start at 900 that gives 0.1 at minute 900, 1 from 909 through 940, 0.95 at 941 and 0.05 at 959. Outside the shower it is 0, because `ShowerStrength` asks `ShowerFalling` first. The boolean therefore remains the sole authority on when rain falls.

For the ground, I let it soak over 30 minutes from the shower's start, hold full wetness for the rest of the day, and dry linearly between midnight and `FlushUntilMinute`. The same shower gives about 0.033 at 900, 0.5 at 914 and 1 at 929. On the next morning it is 1 at minute 0, 0.5 at minute 180, 1/360 at minute 359 and 0 at 360. The handover at midnight has no step: the shower window of 240 minutes from 780 leaves hours to finish soaking before the day ends.

The soaking and building ramps count the current minute as already begun, hence the added 1. Without it the first minute of a shower would report 0 while `Wet` and `ShowerFalling` say true. The falling ramps likewise stay above 0 through their last minute. This gives a useful invariant: wetness is above 0 in exactly the minutes when `Wet` is true today, and strength is above 0 in exactly the minutes when `ShowerFalling` is true.

That invariant lets me define `Wet` as wetness above zero instead of keeping two parallel sets of conditions. Its signature and its answers stay the same, including false for a missing calendar or an invalid climate, since `Wetness` returns 0 under the same guard. The season code that calls `Wet` with its field, climate, seed and scale needs no alteration.

I offer wetness in two forms. One takes the same arguments as `Wet`; the other takes today's weather, yesterday's weather and the moment. The season code already holds both days' weather, so it can ask without repeating the draws, and a self-test that substitutes a rain day starting at 900 can get an answer for that substituted day rather than for the seeded one. The first form simply resolves the days and hands over to the second, so there is only one drying rule.

Resolving yesterday is still only needed before `FlushUntilMinute`. After that I pass a default `Weather`, which has `Rain` false and a null `Start`, so it contributes nothing, and daytime calls keep making a single `Day` call. `scaleTenths` has to reach both calls to `Day`, as it does now. Otherwise an increased rain scale could produce a shower in the evening and a dry morning after it.

A publicly built `Weather` could claim rain while carrying a null `Start`. Comparing a minute with a null `Start` is false, so in both new calculations the value is read only after that comparison has succeeded. Today's branch also comes before the overnight one, as at present. With drawn weather they never compete, because a shower cannot begin before minute 780 and drying ends at 360, but the order keeps a hand-made early shower well defined.

A test should pin the invariants first: across every minute of a rain day and the day after, wetness above 0 must match the old wet hours, and strength above 0 must match `ShowerFalling`. Then it should check the boundary values for a 900 start: 899, 900, 909, 929, 940, 959 and 960, plus 0, 359 and 360 the next morning. Two dry days in a row should give 0 throughout, and so should a null calendar. How the visuals use these amounts still has to be settled where they are drawn.

@@ -2,8 +2,9 @@
  * Decides each day's weather as pure functions of the world seed, the day index and the site's
  * monthly climate columns, so no weather is ever stored. Day converts the day to a civil date and
  * takes three draws from that day's stream: index 0 decides rain, index 1 places the shower's
- * start, and index 2 decides extra cloud on a dry day. Wet and ShowerFalling build on Day's result
- * for a given instant, and Wet also looks back one day for overnight wetness. SeedOf reads the
+ * start, and index 2 decides extra cloud on a dry day. Wetness, ShowerFalling and ShowerStrength
+ * build on Day's result for a given instant without drawing anything more, and Wetness also looks
+ * back one day for ground still drying overnight. Wet is Wetness above zero. SeedOf reads the
  * seed that all these calls take from the world JSON.
  */
 using System;
@@ -16,12 +17,15 @@
     /// day index decide it).
     ///   - A day is a rain day or a dry one, drawn off the site's rain-days
     ///     column; a rain day's shower starts somewhere in the 240 minutes
-    ///     from 13:00.
+    ///     from 13:00, builds up to full strength and eases off before it
+    ///     stops.
     ///   - Cloudy: a dry day still draws an extra fraction,
     ///     max(cloudyDaysTenths - rainDaysTenths, 0) tenths of days out of
     ///     the month's days.
     ///   - Wet: the ground is wet from the shower's start until 06:00 the
     ///     next day.
+    ///   - Wetness: how wet the ground is over that same span, soaking up as
+    ///     the shower begins and drying off from midnight to 06:00.
     public static class Rain
     {
         /// <summary>
@@ -43,6 +47,16 @@
         public const long ShowerFromMinute = 780;
         public const long ShowerWindowMinutes = 240;
         public const long ShowerMinutes = 60;
+        /// <summary>
+        /// The first minutes of a shower build it up and the last ones ease it off. Together they
+        /// must fit inside ShowerMinutes, or the shower never reaches full strength.
+        /// </summary>
+        public const long ShowerBuildMinutes = 10;
+        public const long ShowerEaseMinutes = 20;
+        /// <summary>
+        /// How long after the shower's start the ground is fully soaked.
+        /// </summary>
+        public const long SoakMinutes = 30;
         public const long FlushUntilMinute = 360;
         /// <summary>
         /// The scale in tenths that leaves the climate's rain days unchanged; 20 would double the
@@ -79,16 +93,35 @@
         /// Whether the ground is wet at an instant: from today's shower start
         /// on, or before 06:00 after a rain day.  No calendar or an invalid
         /// climate keeps the dry ground.
-        public static bool Wet(Calendar.Field? calendar, SiteData.Climate climate, uint seed, long t, long scaleTenths = RealScaleTenths)
+        public static bool Wet(Calendar.Field? calendar, SiteData.Climate climate, uint seed, long t, long scaleTenths = RealScaleTenths) =>
+            Wetness(calendar, climate, seed, t, scaleTenths) > 0;
+
+        /// How wet the ground is at an instant, from 0 (dry) to 1 (soaked).
+        /// No calendar or an invalid climate keeps the dry ground.
+        public static double Wetness(Calendar.Field? calendar, SiteData.Climate climate, uint seed, long t, long scaleTenths = RealScaleTenths)
         {
-            if (calendar is not Calendar.Field field || !SiteData.Climate.Valid(climate)) return false;
+            if (calendar is not Calendar.Field field || !SiteData.Climate.Valid(climate)) return 0;
             Calendar.Moment now = Calendar.At(field, t);
             Weather today = Day(seed, climate, now.Day, scaleTenths);
-            // From the shower's start the ground stays wet through midnight. A dry day's null
-            // Start never reaches the comparison because Rain is checked first.
-            if (today.Rain && now.Minute >= today.Start) return true;
-            // Before minute 360, yesterday's rain alone decides wetness, even when today is dry.
-            return now.Minute < FlushUntilMinute && Day(seed, climate, now.Day - 1, scaleTenths).Rain;
+            // Yesterday only matters until the ground has dried; the default weather is a dry day.
+            Weather yesterday = now.Minute < FlushUntilMinute
+                ? Day(seed, climate, now.Day - 1, scaleTenths) : default;
+            return Wetness(today, yesterday, now);
+        }
+
+        /// The same wetness for a caller that already holds both days'
+        /// weather; the moment lies in today.
+        public static double Wetness(Weather today, Weather yesterday, Calendar.Moment now)
+        {
+            // From the shower's start the ground soaks up and then stays wet through midnight. The
+            // minute under way counts, so a start at minute 900 gives 1/30 at 900 and 1 from 929.
+            if (today.Rain && now.Minute >= today.Start)
+                return Math.Min(1.0, (now.Minute - today.Start.Value + 1.0) / SoakMinutes);
+            // Before minute 360, yesterday's rain alone decides wetness, even when today is dry:
+            // 1 at midnight, 0.5 at 03:00 and still above zero at 05:59.
+            if (yesterday.Rain && now.Minute < FlushUntilMinute)
+                return (FlushUntilMinute - now.Minute) / (double)FlushUntilMinute;
+            return 0;
         }
 
         /// Whether a day's shower is still falling at the given moment.
@@ -99,6 +132,19 @@
             return weather.Rain && moment.Minute >= weather.Start && moment.Minute < weather.Start + ShowerMinutes;
         }
 
+        /// How hard a day's shower is falling at the given moment, from 0 to 1;
+        /// above zero exactly while ShowerFalling is true.
+        public static double ShowerStrength(Weather weather, Calendar.Moment moment)
+        {
+            if (!ShowerFalling(weather, moment)) return 0;
+            double elapsed = moment.Minute - weather.Start.Value;
+            // Example: a start at minute 900 gives 0.1 at 900, 1 from 909 through 940, and 0.05 at
+            // 959, the last minute of the shower.
+            double build = (elapsed + 1) / ShowerBuildMinutes;
+            double ease = (ShowerMinutes - elapsed) / ShowerEaseMinutes;
+            return Math.Min(1.0, Math.Min(build, ease));
+        }
+
         /// The world's seed — an absent or non-integer randomSeed gives the
         /// fixed fallback seed.
         public static uint SeedOf(JToken world) =>
